The class summary says that a lookup by an unknown id gives null and the value getters give 0, so a mistake in the game tables passes silently until some screen behaves oddly. We want to be able to ask, once the tables are loaded, for a readable list of what is wrong in them: empty or repeated ids, references to missing fish or maps, maps without fish, holes or mismatched totals in levels, holes in upgrade steps, bad rod option rows, and chests or daily quests with nothing for a new player. Existing lookups must behave exactly as now.

The class summary states the contract plainly: an id that no row has gives null, the value getters give 0 and the Is* checks give false. That is a reasonable way to keep a screen alive, but it also means that the tables never complain about themselves. A mistyped id in the data bundle looks just like an item that does not exist, and nothing in this class tells the two apart.

The boss lookup is a good example. GetMapBossID returns d.m_strBossFishID as it stands in the row and does not look whether a fish has that id. If map M3 names boss F99 and there is no such fish, the method returns "F99" today and the trouble starts later, wherever that id is turned into a fish. With the check in place the same tables give the line "map M3: boss fish F99 has no row", which names both the row to open and the value to correct.

I could make the lookups themselves strict, throwing or reporting when an id is missing. I reject that because null is an ordinary answer here: IsFish and IsMap are built on it, and callers such as the fish book test in PhantomOfService compare the result with null. A separate pass over the loaded tables leaves every lookup's answer alone and finds mistakes in rows that nobody happens to visit in a play session.

The pass belongs in this class rather than beside the loader, because most of the tables are protected lists and the rules come from how the lookups read them. I keep each check in the section whose lookups it protects, so someone changing how gacha rows are chosen sees the matching check next to it. One public method, FindTableProblems, runs them all and returns a list of strings. An empty list means nothing was found, and the caller decides whether to print it, fail a build step or ignore it.

Repeated ids come first. The lookups take the first matching row, so a second row with the same id is dead data. For items I feed the check from GetItemIDs, which already joins the rod, reel, bait, line and etc tables into one list. That catches an id used twice in one table and also an id shared by, say, a reel and a lure, which is just as bad because the grade and consumable lookups stop at the first table that has it. An empty id is reported as a row with no id.

References are the second group. Besides the boss fish, aquarium fish rows should point at a fish, and present rows and map fish rows should point at a map. An empty boss id is passed over, since a map without a boss is probably legitimate. Map fish rows are numerous, so the shared helper goes through a set of distinct ids; fifty rows for one misspelt map produce one line and not fifty. A map for which MakeMapFishArray finds nothing is reported too, as there would be nothing to catch there.

Levels need a finer rule than unique ids. Each row holds the total that reaches the level and the total that reaches the next, so the end of one row and the start of the following one are the same fact written twice. Suppose level 2 has 100 and 250 while level 3 starts at 300. A player at 260 has passed the end of level 2 but has not reached level 3, and because GetExpPercent clamps its result with Math.Max and Math.Min, the progress simply sits at 1 until 300.

Under the present code that table loads and nothing remarks on it. The new check gives "level 2 ends at 250, but level 3 starts at 300". It walks from level 1 to the highest level in the table, reports any level in between that has no row, and reports a row whose next total is not above its own. The last two comparisons are made only when a following row exists, so the highest level may carry any next total, 0 included, without a complaint.

Upgrade steps have a similar weakness. PhantomOfService asks CanUpgrade about item.m_iUpgrade + 1, so steps are climbed one at a time. With steps 1, 2 and 4 in the table, an item at step 2 asks for step 3, is refused, and step 4 can never be reached. The check sorts the steps and gives "upgrade step 4: step 3 has no row". I compare neighbouring steps instead of requiring the table to start at 1, because whether the first row is 0 or 1 is a choice of the data that I should not judge.

Rod options are drawn by weight, and DrawWeighted falls back to the last entry when the draw runs past the list. A negative ratio upsets that sum without any error, so it gets a line. A ratio of 0 does not, since it is a fair way to switch an option off. Keys must differ, because the draw removes a picked row from its pool and promises different options; two rows with one key could break that promise.

For chests, the selection keeps the row with the highest minimum level that the player has reached. If the lowest King row starts at level 5, GetCashGacha(1) returns null, and the treasure chest view takes that result for the player's current level. The check asks for level 1 directly through GetGacha and gives "gacha King: no row for level 1". It runs for King, Silver and Copper, the three types that the public getters use, and also reports two rows of one type with the same minimum level.

The daily quests follow the same idea. The reset reward must exist at level 1, no two reset rows may share a level, and each of the pools 11, 12 and 13 must hold at least one quest. I leave quests of other types alone: an unusual type number may have a use elsewhere, and a check that cries wolf soon stops being read.

Some rules rest on my reading of the data. I assume that achievement, fish book and aquarium tables keep one row per id, which fits lookups that return a single row, but it still has to be checked against the real bundle. Gift rows and pay rows are not checked for repeats, because they are keyed by type and several rows of one type are probably intended. Timing matters as well: called before the tables are filled, the method would report missing level, chest and daily rows, so its comment asks for a call after loading. The repeated scans are quadratic at worst, which is acceptable for something run once.

A test should fill small tables that satisfy every rule and expect an empty list, then break one thing at a time and expect exactly the matching line. The cases most worth pinning down are an id shared by two item tables, the 250 against 300 level mismatch, a top level whose next total is 0, steps 1, 2 and 4, a map with an empty boss id, and a King row starting above level 1. It should also confirm that the lists themselves are unchanged after the call, since the sort works on a copy of the steps.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The game tables that GameData.Load builds from the data bundle, and their lookups. A lookup by
 /// an id that no row has gives null; the value getters then give 0 and the Is* checks false.
+/// FindTableProblems lists the rows that are wrong or missing, which the lookups pass over silently.
 /// </summary>
 public class BaseGameData
 {
@@ -61,6 +62,52 @@
 		return ids;
 	}
 
+	/// <summary>
+	/// Checks the tables against the lookups here and gives one line of text for each problem; empty
+	/// when there is none. Call it after every table is loaded.
+	/// </summary>
+	public static List<string> FindTableProblems()
+	{
+		List<string> problems = new List<string>();
+		CheckIds(problems);
+		CheckReferences(problems);
+		CheckLevels(problems);
+		CheckTackle(problems);
+		CheckGacha(ChestType.King, problems);
+		CheckGacha(ChestType.Silver, problems);
+		CheckGacha(ChestType.Copper, problems);
+		CheckDaily(problems);
+		return problems;
+	}
+
+	/// <summary>
+	/// Lookups take the first row of an id, so a second one is never found. Items share one set of
+	/// ids over all their tables, as GetGrade and IsConsumable stop at the first table that has it.
+	/// </summary>
+	static void CheckIds(List<string> problems)
+	{
+		CheckKeys("fish", ListFish.ConvertAll(d => d.m_strID), problems);
+		CheckKeys("map", ListMap.ConvertAll(d => d.m_strID), problems);
+		CheckKeys("aqua fish", ListAquaFish.ConvertAll(d => d.m_strFishID), problems);
+		CheckKeys("aquarium", s_listAquarium.ConvertAll(d => d.m_strID), problems);
+		CheckKeys("achievement", ListAchievement.ConvertAll(d => d.m_strID), problems);
+		CheckKeys("fish book", ListFishBook.ConvertAll(d => d.m_strFishBookID), problems);
+		CheckKeys("quest", s_listQuest.ConvertAll(d => d.m_strID), problems);
+		CheckKeys("item", GetItemIDs(), problems);
+	}
+
+	static void CheckKeys(string table, List<string> keys, List<string> problems)
+	{
+		HashSet<string> seen = new HashSet<string>();
+		foreach (string key in keys)
+		{
+			if (string.IsNullOrEmpty(key))
+				problems.Add(table + ": a row has no id");
+			else if (!seen.Add(key))
+				problems.Add(table + " " + key + ": more than one row");
+		}
+	}
+
 	public static bool IsFish(string id) { return GetFish(id) != null; }
 	public static bool IsMap(string id) { return GetMap(id) != null; }
 	public static bool IsQuest(string id) { return s_listQuest.Exists(d => d.m_strID == id); }
@@ -122,6 +169,33 @@
 	}
 
 	/// <summary>
+	/// Rows that name a fish or a map must name one that exists, and every map needs fish. A map may
+	/// have no boss.
+	/// </summary>
+	static void CheckReferences(List<string> problems)
+	{
+		foreach (MapData d in ListMap)
+		{
+			if (!string.IsNullOrEmpty(d.m_strBossFishID) && !IsFish(d.m_strBossFishID))
+				problems.Add("map " + d.m_strID + ": boss fish " + d.m_strBossFishID + " has no row");
+			if (MakeMapFishArray(d.m_strID).Count == 0)
+				problems.Add("map " + d.m_strID + ": no map fish rows");
+		}
+		CheckTargets("map fish: map", s_listMapFish.ConvertAll(d => d.m_strMapID), IsMap, problems);
+		CheckTargets("aqua fish: fish", ListAquaFish.ConvertAll(d => d.m_strFishID), IsFish, problems);
+		CheckTargets("present: map", s_listPresent.ConvertAll(d => d.m_MapId), IsMap, problems);
+	}
+
+	static void CheckTargets(string target, List<string> ids, Predicate<string> exists, List<string> problems)
+	{
+		foreach (string id in new HashSet<string>(ids))
+		{
+			if (!exists(id))
+				problems.Add(target + " " + id + " has no row");
+		}
+	}
+
+	/// <summary>
 	/// Growth gold of a catch grade, 0 (D) to 6 (SSS).
 	/// </summary>
 	public static int GetGrowthGoldPerGrade(int grade, FishData d)
@@ -169,6 +243,29 @@
 			return 0f;
 		float f = (float)(exp - d.m_iNeedExpToThisLv) / (d.m_iNeedExpToNextLv - d.m_iNeedExpToThisLv);
 		return Math.Max(0f, Math.Min(1f, f));
+	}
+
+	/// <summary>
+	/// Every level from 1 to the highest needs one row, and each row must end at the total where the
+	/// next one starts. The highest level may have any next total.
+	/// </summary>
+	static void CheckLevels(List<string> problems)
+	{
+		int top = 1;
+		foreach (LevelData d in s_listLevel)
+			top = Math.Max(top, d.m_iLevel);
+		CheckKeys("level", s_listLevel.ConvertAll(d => d.m_iLevel.ToString()), problems);
+		for (int level = 1; level <= top; level++)
+		{
+			LevelData d = GetLevel(level);
+			LevelData next = GetLevel(level + 1);
+			if (d == null)
+				problems.Add("level " + level + " has no row");
+			else if (next != null && d.m_iNeedExpToNextLv <= d.m_iNeedExpToThisLv)
+				problems.Add("level " + level + ": the next total is not above its own");
+			else if (next != null && d.m_iNeedExpToNextLv != next.m_iNeedExpToThisLv)
+				problems.Add("level " + level + " ends at " + d.m_iNeedExpToNextLv + ", but level " + (level + 1) + " starts at " + next.m_iNeedExpToThisLv);
+		}
 	}
 
 	public static float GetLevelBonusDamage(int level)
@@ -244,6 +341,28 @@
 		return list[list.Count - 1];
 	}
 
+	/// <summary>
+	/// Upgrades go one step at a time, so no step may be missing between two others. Rod options are
+	/// drawn by ratio and must differ, so no ratio may be below 0 and no key may come twice.
+	/// </summary>
+	static void CheckTackle(List<string> problems)
+	{
+		List<int> steps = s_listUpgrade.ConvertAll(u => u.m_iStep);
+		steps.Sort();
+		for (int i = 1; i < steps.Count; i++)
+		{
+			if (steps[i] - steps[i - 1] > 1)
+				problems.Add("upgrade step " + steps[i] + ": step " + (steps[i] - 1) + " has no row");
+		}
+		CheckKeys("upgrade step", steps.ConvertAll(s => s.ToString()), problems);
+		CheckKeys("rod option", s_listRodOption.ConvertAll(o => o.m_strKey), problems);
+		foreach (RodOptionData o in s_listRodOption)
+		{
+			if (o.m_fRatio < 0f)
+				problems.Add("rod option " + o.m_strKey + ": the ratio is below 0");
+		}
+	}
+
 	// ---------------- gacha: the row of the chest's type with the highest minimum level reached
 
 	static GachaData GetGacha(ChestType type, int level)
@@ -255,6 +374,16 @@
 				res = d;
 		}
 		return res;
+	}
+
+	/// <summary>
+	/// A chest type needs a row that level 1 reaches, and only one row for each minimum level.
+	/// </summary>
+	static void CheckGacha(ChestType type, List<string> problems)
+	{
+		if (GetGacha(type, 1) == null)
+			problems.Add("gacha " + type + ": no row for level 1");
+		CheckKeys("gacha " + type + " from level", s_listGacha.FindAll(d => d.m_iType == (int)type).ConvertAll(d => d.m_iMinLevel.ToString()), problems);
 	}
 
 	public static GachaData GetCashGacha(int level) { return GetGacha(ChestType.King, level); }
@@ -281,6 +410,21 @@
 		return res;
 	}
 
+	/// <summary>
+	/// Each daily pool needs a quest, and the reset rewards one row per level with one for level 1.
+	/// </summary>
+	static void CheckDaily(List<string> problems)
+	{
+		for (int type = 11; type <= 13; type++)
+		{
+			if (GetQuestList_Daily(type).Count == 0)
+				problems.Add("quest: daily pool " + type + " is empty");
+		}
+		if (GetQuestDaily_ResetData(1) == null)
+			problems.Add("daily reset: no row for level 1");
+		CheckKeys("daily reset from level", s_listDailyReset.ConvertAll(d => d.m_iLevel.ToString()), problems);
+	}
+
 	// ---------------- column parsing for the second load pass: lists are comma-separated
 
 	public static List<string> MakeArrayString(string text)
